When the Java logger's `logWarningWithoutPii` throws, `LogWarningWithoutPii` leaks the local reference to the Java string it created for the message. Code that catches these failures and keeps logging from the same thread piles up local references. The Java string should be released on every path out of the call, whether it returns normally or ends in an exception.

`LogWarningWithoutPii` first resolves the method ID if needed. It then creates a fresh Java string with `JNIEnv.NewString (message)` and packs it into a one-element `JValue` array. It calls `JNIEnv.CallVoidMethod` and only afterwards calls `JNIEnv.DeleteLocalRef (native_message)`. The comment above promises that the local reference "is deleted once the call returns, so repeated logging does not build up local references". That holds only for a normal return. If the Java implementation throws, the runtime turns the pending Java exception into a managed exception that propagates out of `CallVoidMethod`, and the `DeleteLocalRef` line is never reached.

The cost depends on the calling thread. On a thread that entered managed code from Java, the local reference lives until that native frame unwinds. On a long-lived thread that logs in a loop and catches failures, every failed call leaves one more entry in the local reference table. The JVM's local reference capacity is finite, so enough failed calls end in a fatal table overflow rather than a catchable error. A logger that is meant to be fire-and-forget should not be able to cause that.

The fix is to wrap the argument setup and the call in a `try`, with `DeleteLocalRef` in a `finally`. `native_message` is created before the `try`, so the `finally` always has a valid value to delete. The `stackalloc` stays inside the `try` block, where C# allows it; it is forbidden only in `catch` and `finally` blocks. I considered catching the exception, deleting the reference and rethrowing. A `finally` does the same with less code, leaves the exception untouched and keeps its stack trace. The exception still reaches the caller exactly as it does today, so callers see no difference beyond the released reference. The method-ID lookup stays outside the `try`. It runs before any Java string exists, so a failure there has nothing to clean up.

Take a call with message "card declined" on an object whose Java implementation throws `IllegalStateException`. Today the caller gets the translated exception, and the Java string "card declined" stays referenced by a live local reference. Under the new lines the caller gets the same exception, and the local reference has already been deleted by the time it propagates. A call that succeeds behaves identically in both versions: one string is created, one call is made and one reference is deleted.

The comment above the string creation currently claims the reference is freed "once the call returns". I reword it to say it is freed whether the call returns or throws. A test should use a Java implementation that throws on every call, invoke `LogWarningWithoutPii` many times in a loop on one thread while catching the exception, and assert that the loop completes without a local reference overflow. It should also check that each iteration still surfaces the exception to the caller.

@@ -97,13 +97,17 @@
 	{
 		if (id_logWarningWithoutPii_Ljava_lang_String_ == IntPtr.Zero)
 			id_logWarningWithoutPii_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "logWarningWithoutPii", "(Ljava/lang/String;)V");
-		// A new Java string is created for every call and its local reference is deleted once the
-		// call returns, so repeated logging does not build up local references.
+		// A new Java string is created for every call and its local reference is deleted when the
+		// call finishes, whether it returns normally or throws, so repeated logging does not build
+		// up local references.
 		IntPtr native_message = JNIEnv.NewString (message);
-		JValue* __args = stackalloc JValue [1];
-		__args [0] = new JValue (native_message);
-		JNIEnv.CallVoidMethod  (Handle, id_logWarningWithoutPii_Ljava_lang_String_, __args);
-		JNIEnv.DeleteLocalRef (native_message);
+		try {
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (native_message);
+			JNIEnv.CallVoidMethod  (Handle, id_logWarningWithoutPii_Ljava_lang_String_, __args);
+		} finally {
+			JNIEnv.DeleteLocalRef (native_message);
+		}
 	}
 
 }
